Switching the storage type on the storage settings page throws away whatever the administrator has typed for the type that was on screen. The switch reloads the other settings from the copy cached at first load, so switching away and back brings back the old values. The same loss follows a failed submit that is followed by a switch. Edits to a type's fields should survive type switches within the session until the settings are saved. Saving should still send only the posted form, and a fresh load should still start from the service values.

Today `LoadRegistryValues` has two postback paths. When the auto-posting type list raised the postback, `m_oValues` becomes the session cache fetched by `GetRegistryValues( Session, false, ... )`, and only the newly posted storage type is added to it. Every other field on the form is ignored. For any other postback, including submit, `m_oValues` is built from `Request.Form`, but that result never reaches the session cache. The cache therefore only ever holds what the service returned, plus the storage type that type changes set in it. Whatever the user typed into the fields of the displayed type is lost the moment the type list posts back.

The cause is simple. Nothing remembers which type's fields were on the form, and nothing copies posted values into the cache. To carry edits over, the next request needs two things. It needs the type whose entries were rendered, and it needs the posted values of exactly those entries.

For the first, I remember the displayed type in the session under a second key, next to `KEY_STORAGE_SETTINGS`. At the end of `Page_Load`, after `PopulateStorageSettings`, I look up the same storage type value again and store its `Value`. This is the value whose `Storage\` node was just rendered. When no type value is found, I remove the key instead, so a stale type cannot point the next request at the wrong node.

I considered reading the previous type from the storage type value inside the cached collection instead of adding a key. That value is what the cache says the type is. Whether it still matches what was on screen depends on how the type-change path updates it, and I would rather not lean on that. A dedicated key that is written right where the entries are rendered says exactly what the form contained.

For the second, a helper takes the displayed type and finds the node `m_oNodes["Storage\\" + type]`. It reads the form into its own `RegistryValueCollection` with the same `RegistryUI.GetRegistryValues( Request.Form, ... )` call the page already makes. Then it walks that node's `Entries`. For each entry with a posted value, it sets the cached value's `Value` to the posted `Value`. If the cache has no value for the entry, it adds the posted one, swallowing an exception from `Add` the same way the type-change path already does.

`Storage\KyeStore` is skipped because it is never added to the table, so it cannot have been edited. Copying `Value` strings works with what the page already does: the string comparisons on `Value` in the AD check show it is a string.

The separate form read is deliberate. In the ordinary postback path `m_oValues` is the posted collection. As far as I recall, the submit handler converts that collection's values to registry data types in place. If the cache held the very same objects, a submit that failed after conversion would leave converted values in the cache. Reading the form again gives the cache its own objects, and the submit path keeps its collection to itself.

I also chose not to convert posted values before caching them. On an ordinary postback the page already renders straight from posted form values, and on a first load it renders from service values. So the rendering probably accepts both forms, and a cache that mixes them renders correctly. Conversion still happens only where it does today, at submit time.

The helper does nothing when there is no cached collection. In the ordinary postback path the cache normally exists from the first load. If it is missing, for example after the session was reset, I do not want a submit postback to call the service just to remember edits. In the type-change path, `GetRegistryValues( Session, false, ... )` has already stored a collection, so the helper finds that same object, `m_oValues` itself. The merge then lands in what is about to be displayed. It runs after the invalid-storage check and before the new type is added. Because the displayed type's node normally does not contain `StorageType`, the merge and the type change do not collide.

Some cases need care. A missing or empty displayed type, or a type without a node, makes the helper return without touching anything; "None" is probably such a type. A form read that reports an error is ignored, because the caller has already reported or will report its own read of the same form. A checkbox that is unchecked may not be posted at all, depending on how `RegistryUI` reads the form. In that case the cached value stays as it was. That is no worse than today, but it still has to be checked against the checkbox handling.

Take an AD entry that the service returned as "0", with AD displayed, where the user changes it on the form and then switches to "None". Today the type-change postback loads the cache, the entry stays "0", and switching back to AD shows "0" again. With the new lines, the helper runs for "AD", the displayed type remembered from the previous render. It copies whatever the form posted for that entry into the cached value, and the cache keeps it while "None" is shown. Because "None" probably has no node, the next switch merges nothing. AD then comes back with the edited value.

Now a submit that fails with the PrependDomain and LocateInUser conflict, followed by a switch. The submit postback already merged the posted AD values into the cache in Page_Load, so the conflicting values are still shown after the switch. The user can then fix one of them, which is the point.

On a successful save, I remove both session keys before `ConsoleLogon.Logoff`, so remembered edits cannot outlive the save. A first load refreshes the cache from the service anyway and rewrites the displayed type at the end of `Page_Load`, so fresh pages start clean either way. What `SetSettings` receives is unchanged: the collection built from the posted form on the submit postback.

The comments that describe the old behaviour need fixing: the header, the summary of `KEY_STORAGE_SETTINGS`, and the type-change branch in `LoadRegistryValues`, which claims that a type change takes everything but the type from the cache.

A test should pin down several things. A value edited for one type survives a switch to another type and back. A value edited before a failed validation survives a following switch. A switch does not alter the cached values of types that were not displayed. After a successful save both session keys are gone. Finally, the collection passed to `SetSettings` still contains only what the form posted.

@@ -1,11 +1,13 @@
 /*
  * Edits the storage settings, whose fields depend on the chosen storage type. Page_Load builds the
  * storage type list before loading values, because loading and selection both read that list; it
- * then selects the type and adds the selected type's entries to tableSettings. A first load takes
- * the values from the service and caches them in the session. A postback from the auto-posting
- * type list keeps the cached values plus the new type, and any other postback takes the posted
+ * then selects the type, adds the selected type's entries to tableSettings and remembers that type
+ * in the session. A first load takes the values from the service and caches them in the session.
+ * Every later postback first copies the posted values of the remembered type's entries into that
+ * cache, so edits survive switching the type away and back. A postback from the auto-posting type
+ * list then shows the cached values plus the new type, and any other postback takes the posted
  * form. Submit validates, converts the selected type's entries, checks one AD conflict, saves with
- * SetSettings and logs off on success.
+ * SetSettings, drops the cached values and logs off on success.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,15 @@
 	public class storage : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// Session key for the cached values, shared by the first load and by storage type changes.
+		/// Session key for the cached values. The first load fills it, every postback copies the
+		/// posted values of the displayed type into it, and storage type changes show it.
 		/// </summary>
 		private const string KEY_STORAGE_SETTINGS = "STORAGE_SETTINGS";
+		/// <summary>
+		/// Session key for the storage type whose entries were last added to tableSettings. The next
+		/// postback uses it to know which posted fields belong to which type.
+		/// </summary>
+		private const string KEY_DISPLAYED_STORAGE_TYPE = "STORAGE_DISPLAYED_TYPE";
 		private RegistryValueCollection m_oValues = new RegistryValueCollection();
 		private RegistryNodeCollection m_oNodes;
 		/// <summary>
@@ -63,6 +71,10 @@
 			// Only the selected type's entries are added beneath the type list. Nothing is added
 			// when no type value is found.
 			PopulateStorageSettings( m_oValues.FindByEntry(this.GetStorageTypeEntry()) );
+
+			// The type whose entries were just added is remembered, so that the next postback can
+			// keep the values posted for it.
+			RememberDisplayedStorageType( m_oValues.FindByEntry(this.GetStorageTypeEntry()) );
 		}
 
 		private void btSubmit_Click(object sender, System.EventArgs e)
@@ -133,6 +145,9 @@
 			{
 				this.labelMessage.ForeColor = Color.Maroon;
 				this.labelMessage.Text = LM.GetString("Storage~SuccessfulSave");
+				// Edits kept across type changes must not outlive a save.
+				Session.Remove( KEY_STORAGE_SETTINGS );
+				Session.Remove( KEY_DISPLAYED_STORAGE_TYPE );
 				ConsoleLogon.Logoff( this.Session );
 			}
 			else
@@ -260,8 +275,9 @@
 
 			if( IsPostBack == true )
 			{
-				// A type change takes every other setting from the session cache, not from the
-				// form, and adds only the newly posted storage type.
+				// A type change shows every other setting from the session cache, after the posted
+				// values of the previously displayed type have been copied into it, and adds the
+				// newly posted storage type.
 				if( IsStorageTypeChanged() == true )
 				{
 					RegistryValueCollection oExtraValues = RegistryUI.GetRegistryValues( Request.Form, ConsoleLogon.GetLogon(Session), out strError );
@@ -280,6 +296,11 @@
 						AdminFrame.ShowError( strError, this.labelMessage );
 						return;
 					}
+
+					// m_oValues is now the cached collection itself, so the edits made to the type
+					// that was on the form are kept in it before the new type is shown.
+					this.KeepPostedValues( this.GetDisplayedStorageType() );
+
 					try
 					{
 						// An exception from Add is ignored, and the collection stays as loaded.
@@ -298,6 +319,10 @@
 						AdminFrame.ShowError( strError, this.labelMessage );
 						return;
 					}
+
+					// The posted values are also kept in the session cache, so that a type change
+					// after a failed submit still shows what was typed.
+					this.KeepPostedValues( this.GetDisplayedStorageType() );
 				}
 			}//if-post back
 			else
@@ -345,6 +370,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores in the session the storage type whose entries were added to tableSettings on this
+		/// load, or removes it when no type value was found.
+		/// </summary>
+		private void RememberDisplayedStorageType( RegistryValue oStorageTypeValue )
+		{
+			if( oStorageTypeValue == null || oStorageTypeValue.Value == null )
+			{
+				Session.Remove( KEY_DISPLAYED_STORAGE_TYPE );
+				return;
+			}
+
+			Session[KEY_DISPLAYED_STORAGE_TYPE] = oStorageTypeValue.Value;
+		}
+
+		/// <summary>
+		/// Returns the storage type remembered by the previous load, or null when there is none.
+		/// </summary>
+		private string GetDisplayedStorageType()
+		{
+			return Session[KEY_DISPLAYED_STORAGE_TYPE] as string;
+		}
+
+		/// <summary>
+		/// Copies the posted values of the entries shown for strDisplayedType into the cached
+		/// collection. Nothing is fetched: without a cached collection nothing is kept.
+		/// </summary>
+		private void KeepPostedValues( string strDisplayedType )
+		{
+			if( string.IsNullOrEmpty(strDisplayedType) == true )
+			{
+				return;
+			}
+
+			RegistryValueCollection oCache = Session[KEY_STORAGE_SETTINGS] as RegistryValueCollection;
+			if( oCache == null )
+			{
+				return;
+			}
+
+			RegistryNode oNode = m_oNodes["Storage\\" + strDisplayedType];
+			if( oNode == null )
+			{
+				return;
+			}
+
+			// The form is read into a collection of its own, so the cache never shares value
+			// objects with m_oValues, which submit converts in place.
+			string strError = String.Empty;
+			RegistryValueCollection oPosted = RegistryUI.GetRegistryValues( Request.Form, ConsoleLogon.GetLogon(Session), out strError );
+			if( oPosted == null || strError.Length > 0 )
+			{
+				return;
+			}
+
+			foreach( RegistryEntry oEntry in oNode.Entries )
+			{
+				// Storage\KyeStore is never added to the table, so it cannot have been edited.
+				if( oEntry.RegName == "Storage\\KyeStore" )
+				{
+					continue;
+				}
+
+				RegistryValue oPostedValue = oPosted.FindByEntry( oEntry );
+				if( oPostedValue == null )
+				{
+					continue;
+				}
+
+				RegistryValue oCachedValue = oCache.FindByEntry( oEntry );
+				if( oCachedValue != null )
+				{
+					oCachedValue.Value = oPostedValue.Value;
+				}
+				else
+				{
+					try
+					{
+						// As with the storage type, an exception from Add leaves the cache as is.
+						oCache.Add( oPostedValue );
+					}
+					catch
+					{
+					}
+				}
+			}//for
+		}
+
 		private RegistryValueCollection GetRegistryValues( System.Web.SessionState.HttpSessionState Session, bool fRefresh, out string strError )
 		{
 			strError = string.Empty;
